The progress dialog says nothing about how long a run has been going. When the worker stays silent during a slow step, nothing in the dialog moves, and since it has no control box the user cannot tell a slow update from a hung one. The same dialog is also shown again for later runs, and it then opens with the message and bar position of the run before. Show a running time that keeps counting without any status from the worker, and have every run open with no message, an empty bar and the time at zero. The header stays under the callers' control.

The dialog is a header, a message and a bar, and by its class comment all it learns comes from the worker, as a Header text or as StatusEventArgs. Between two of those nothing in it has a reason to change. That is fine for a quick search, but this dialog also covers firmware programming, where a single step can probably take a good while. ControlBox is false, so there is no close button either. A user facing a still window with no way out has to guess whether it is alive, and guessing wrong in the middle of an update is costly.

The second weakness comes from reuse. The class comment promises that one instance can be shown again for the next run, and FirmwareUpdate does keep a single ProgressForm in a field, with headers for searching, for programming and for programming a single row. SetVisibleCore makes the window handle when there is none and then calls the base, and that is all. Recreating the handle does not reset the controls: a Label keeps its Text and a ProgressBar keeps its Value. So the next run opens with the last run's picture.

Take a search that ends with the bar at 100 and some closing message, followed by an update on the same instance. Under the present lines the update opens with a full bar and the search's message, and stays so until the worker's first status arrives. Under the new lines it opens with an empty message, the bar at 0 and a time of 0:00. If the worker then says nothing for 75 seconds, the present dialog does not change at all, while the new one counts up to 1:15.

For the sign of life I want something that does not depend on the worker, because its silence is the very case that matters. Refreshing a time whenever a status arrives would freeze together with everything else. A Windows Forms timer ticks on the thread that shows the dialog, so its handler can set the label directly without any Invoke. A marquee bar would also move, but it would give up the percentage and still not tell how long the run has taken. An estimate of the time left is tempting, but the row-by-row header suggests that percentages may start over for each device, and a guess built on that would jump about.

The time itself comes from a Stopwatch and not from counting ticks. Timer messages have low priority and can be late or merged when the thread is busy, so a counter would drift, whereas a late tick that reads the Stopwatch simply shows the right value a little later. The interval is 500 milliseconds, since a full second's interval could now and then skip a displayed second. Setting a label to the text it already has does nothing, so the extra ticks cost no repainting.

The order inside SetVisibleCore matters. The comment there says the worker starts once the form is visible, and the base call is what raises the visibility events, so the worker may well be started from within it. Clearing afterwards would then be at odds with a run already under way. I therefore set up the run after the handle exists and before the base call. The check on Visible keeps a repeated request to show an already visible form from wiping the message or restarting the clock in the middle of a run.

When the form is hidden the timer stops, after the base call. ShowDialog hides the form through SetVisibleCore(false) once the modal loop ends, so the usual path is covered and no ticks go on between runs. The Stopwatch may run on, as it holds no resource and is reset at the next start. The timer is a component and not a control, so disposing the form would not reach it through the Controls collection. It goes into a components container that a Dispose override releases, the usual designer arrangement, and that also covers a form that is closed without having been shown as a dialog.

I leave the header alone on purpose. It is a public property that callers assign, and one may reasonably assign it before the dialog appears, so clearing it on show could throw away a value just given. The message and the bar are different: by the class comment they are fed by the worker, which begins only once the form is visible, so at the moment of showing they can only hold leftovers.

The time is written as minutes and seconds in plain digits. FirmwareUpdate sends its header texts through a translator, and a caption such as "Elapsed" here would need a translated text of its own, whereas digits need none. Minutes are taken from TotalMinutes, so a run beyond an hour reads 62:05 for 3725 seconds and does not wrap round to 2:05.

For the layout I put the time on a row of its own beneath the bar, aligned right. Sharing a row with the message would narrow a label that is 360 wide and cut long messages sooner. The bar ends at 80, the new label starts at 84 and is 16 high, so the client height goes from 92 to 108 and the width stays at 384. The dialog gets slightly taller, which is the only change in shape a caller would notice.

A test should show one instance twice with ShowDialog. It should send a message and a percentage in the first run, and check on the second showing that the message is empty, the bar is at 0 and the time is 0:00 before any status comes. It should also check that a header assigned before showing survives, that the time advances while no status is sent, and that asking a visible form to show again leaves its message in place. The class comment has to say what a new run begins with, since that is now part of what the dialog promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calnolix.Interop;
 
@@ -7,10 +8,13 @@
     /// <summary>
     /// The dialog shown while a search or an update runs on a worker thread. The worker sets
     /// Header and sends StatusEventArgs; Status.Exit closes the dialog, so the same instance can
-    /// be shown again for the next run.
+    /// be shown again for the next run. Each run starts with no message, an empty bar and the
+    /// time at zero; the time counts on by itself, also while the worker sends nothing.
     /// </summary>
     public class ProgressForm : Form
     {
+        private readonly Stopwatch runTime = new Stopwatch();
+
         public ProgressForm()
         {
             InitializeComponent();
@@ -24,7 +28,37 @@
         {
             if (value && !IsHandleCreated)
                 CreateHandle();
+            // Before the base call, since the worker may be started from within it.
+            if (value && !Visible)
+                StartRun();
             base.SetVisibleCore(value);
+            if (!value)
+                timerElapsed.Stop();
+        }
+
+        /// <summary>
+        /// Clears what the last run left behind and starts the time from zero. The header is
+        /// left alone, as it may have been set before the form is shown.
+        /// </summary>
+        private void StartRun()
+        {
+            lblMessage.Text = "";
+            progressBar1.Value = 0;
+            runTime.Reset();
+            runTime.Start();
+            ShowRunTime();
+            timerElapsed.Start();
+        }
+
+        private void ShowRunTime()
+        {
+            TimeSpan time = runTime.Elapsed;
+            lblElapsed.Text = string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowRunTime();
         }
 
         public string Header
@@ -56,12 +90,25 @@
         private Label lblHeader;
         private Label lblMessage;
         private ProgressBar progressBar1;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private System.ComponentModel.IContainer components = null;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
             this.lblHeader = new System.Windows.Forms.Label();
             this.lblMessage = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblHeader
@@ -86,13 +133,27 @@
             this.progressBar1.Size = new System.Drawing.Size(360, 20);
             this.progressBar1.TabIndex = 2;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 84);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(360, 16);
+            this.lblElapsed.TabIndex = 3;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // ProgressForm
             // 
-            this.ClientSize = new System.Drawing.Size(384, 92);
+            this.ClientSize = new System.Drawing.Size(384, 108);
             this.ControlBox = false;
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressForm";
             this.ShowInTaskbar = false;
